Packager can only write an archive to a seekable output that starts at position 0, and only takes item data that allows seeking. A forward-only output such as a network response fails on the first item. An output that already holds other bytes gets offsets that disagree with each other. Please let it write to any writable stream, from wherever that stream stands, and take forward-only item data too. Offsets should be relative to the archive's start and count only what the packager itself writes. Avoid sending headers byte by byte. Archives starting at position 0 must keep their layout.

The limit comes from one habit: the packager asks the output where it is. At the end of AddItem, `_offset` is set from `_stream.Position`, and Seal works out the directory size by subtracting `_offset` from that same property. A stream that cannot seek throws NotSupportedException when Position is read. So on a forward-only output the very first AddItem fails, and it fails after the header and the compressed data have already been sent. The caller is left with an exception and a fragment of an archive on the wire.

Nothing in the ZIP layout requires this. Every offset points back to something already written, and the directory comes last. A writer that knows how many bytes it has produced has all it needs, and the packager is the one producing them. Reading Position is only a roundabout way of getting a count that the class can keep for itself.

The same habit causes a quieter fault on seekable outputs. `_offset` is never initialised from the stream, so it starts at 0, yet after the first item it takes the stream's absolute position. Suppose the output stands at 100 when the packager gets it, the first item takes 180 bytes and the second takes 120. Today the first item is recorded at offset 0, the second at 280, and the directory start is given as 400. The first figure counts from the archive's start, while the other two count from the stream's start. No single interpretation makes all three right.

With a running count, the same input gives 0, 180 and 300, all measured from the first byte the packager writes. If the output starts at position 0, the old rule already gives 0, 180 and 300, so the numbers do not move. That is the case I must not disturb. The program builds its documents into a memory stream, which is probably fresh and at zero, so those archives keep their layout.

I considered capturing the starting position in the constructor and subtracting it everywhere. That would settle the mixed offsets but not the forward-only output, because Position would still be read. I also considered using Position when CanSeek is true and a count otherwise. That leaves two rules for one number, with the second one exercised only by rarer outputs. One count for every stream is easier to reason about and to test.

The count has a cost that belongs in the class comment. If other code writes to the same output directly between items, today's Position picks those bytes up and the count will not. I think that is the right contract for a writer that owns its archive, and I know of no caller that does it, but it is worth checking for direct writes through the stream that the packager was given. The public `WriteUShort` is different: its bytes go through the packager, so they must be counted, and they must still reach the output at once when it is called from outside.

The second need is about how the bytes leave. `WriteUShort` and `WriteUInt` call `WriteByte` for each byte. On a memory stream this hardly matters. On an unbuffered network stream each call can become its own small write, and the base Stream class implements `WriteByte` by making a one-byte array and calling Write. Opening the class to such outputs while still feeding them a header one byte at a time would be half a job.

So I want a header to be gathered and sent whole. A BufferedStream around the output looks tempting, but its Flush also flushes the stream beneath it, and it would hold back bytes written through the public `WriteUShort` until somebody flushed. Instead I keep a small memory stream in `_record` that exists only while a record is open. `WriteBytes` adds to it when it is there and writes straight to the output when it is not. The field writers keep their names and signatures, so the long runs of calls that spell out the headers stay as they are.

`WriteBytes` adds to `_written` in both cases, so the count includes bytes still waiting in the open record. That lets Seal treat the whole directory and the end record as one record: the size is `_written - _offset` even though nothing has left yet. If the directory comes to 130 bytes after the 300 above, `_written` is 430 at that point and the size is 130, the same figure the position arithmetic gives today. `EndRecord` therefore writes to the output without counting, since counting there would add the same bytes twice.

In AddItem the record closes after the name, and the compressed data then goes directly to the output rather than being copied through the record first. Only after that is `_offset` moved to `_written`, so each item costs the output two writes: one for the header and name, one for the data. `EndRecord` clears `_record` before it writes, so if the output throws at that moment the packager is not left gathering bytes into a record that has already been handed over.

The source side has a matching limit. AddItem begins with `data.Position = 0` for the checksum, and it has to read the data again for compression, so a forward-only source throws before anything happens. Two passes are needed as the code stands, and feeding the checksum and the compressor in a single pass would mean changing how both take their input. Copying such a source into memory is simpler. The compressed result is already held in a MemoryStream, so memory proportional to the item is an accepted cost here.

The copy is made only when `CanSeek` is false. A seekable source is still rewound to its beginning and read in full, wherever it stood. A forward-only source cannot be rewound, so it contributes whatever remains from where it stands; the class comment should say so. The reading loop must go on until Read returns 0, because network streams often return fewer bytes than asked for. I write it by hand rather than rely on `Stream.CopyTo`, which older framework versions lack.

The count is a long and is cast to uint where `_offset` is set, just as the position is now, so very large archives are treated no better and no worse than before. An archive with no items also still works: `_written` and `_offset` are both 0, the directory size is 0, and only the end record goes out. I leave the size limits of the format alone, as they are a separate matter.

The tests should use a wrapper stream whose CanSeek is false and whose Position throws. Writing two items and sealing through it should give an archive that opens and returns the original data. A second test should start a memory stream at 100 and check that the recorded offsets are 0 and the length of the first item, and that the bytes from 100 onward open as an archive on their own. A third should pass a source that returns a few bytes per Read and compare the item's content. A fourth should count the writes reaching the output, expecting two per item and one for Seal. Finally, one should call `WriteUShort` from outside and see two bytes arrive immediately, low byte first. Entries are probably stamped with the current time, so tests should compare offsets and contents, not whole archives byte for byte.

@@ -1,9 +1,12 @@
 /*
  * Writes a ZIP archive to a stream. Each AddItem call writes a local file header followed by the
  * deflated data and records the entry. Seal, called once after the last AddItem, then writes the
- * central directory for every recorded entry and the end record. Offsets start at zero and follow
- * the output's Position, so the output should begin empty at position 0. Each data stream is read
- * twice and must allow seeking.
+ * central directory for every recorded entry and the end record. Offsets count the bytes that the
+ * packager itself has written, so they are relative to the start of the archive, wherever that lies
+ * in the output. The output is only written forward: it need not allow seeking and its Position is
+ * never read. Bytes that other code writes to it between the first AddItem and Seal are not counted
+ * and make the offsets wrong. A data stream that allows seeking is read twice from its beginning;
+ * any other is first copied into memory from where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,18 @@
 		private Stream _stream;
 		private Engine _compressor;
 		/// <summary>
-		/// Position just after the last written item: the offset of the next local header, and
-		/// during Seal the start of the central directory.
+		/// End of the last written item, counted from the start of the archive: the offset of the
+		/// next local header, and during Seal the start of the central directory.
 		/// </summary>
 		private uint _offset;
+		/// <summary>
+		/// Number of archive bytes produced so far, including those still held in an open record.
+		/// </summary>
+		private long _written;
+		/// <summary>
+		/// Bytes gathered since BeginRecord, or null while no record is open.
+		/// </summary>
+		private MemoryStream _record;
 
 		#endregion
 		#region Methods
@@ -39,6 +50,12 @@
 
 		public void AddItem(string name, Stream data)
 		{
+			// The data is read twice, so a forward-only source has to be held in memory.
+			if (!data.CanSeek)
+			{
+				data = ReadToEnd(data);
+			}
+
 			// calculate CRC-32 checksum
 			data.Position = 0;
 			// One checksum object serves every item, so it must be reset first.
@@ -59,6 +76,7 @@
 			_items.Add(item);
 
 			// store item in output stream
+			BeginRecord();
 			WriteUInt(0x04034b50);
 			// Version needed 20, no flags, method 8 (deflate).
 			WriteUShort(0x0014);
@@ -72,14 +90,18 @@
 			byte[] text = Encoding.ASCII.GetBytes(item.Name);
 			WriteUShort((ushort)text.Length);
 			WriteUShort(0);
-			_stream.Write(text, 0, text.Length);
+			WriteBytes(text);
+			EndRecord();
+			// No record is open now, so the data goes straight to the output.
 			text = compressed.ToArray();
-			_stream.Write(text, 0, text.Length);
-			_offset = (uint)_stream.Position;
+			WriteBytes(text);
+			_offset = (uint)_written;
 		}
 
 		public void Seal()
 		{
+			// The central directory and the end record are sent together as one record.
+			BeginRecord();
 			foreach (Item item in _items)
 			{
 				WriteUInt(0x02014b50);
@@ -99,11 +121,11 @@
 				WriteUShort(0);
 				WriteUInt(0);
 				WriteUInt(item.Offset);
-				_stream.Write(text, 0, text.Length);
+				WriteBytes(text);
 			}
 
 			// write end of central directory
-			uint size = (uint)(_stream.Position - _offset);
+			uint size = (uint)(_written - _offset);
 			// Seal never updates _offset, so it still marks where the central directory began, and
 			// size is the directory's length.
 			WriteUInt(0x06054b50);
@@ -114,6 +136,7 @@
 			WriteUInt(size);
 			WriteUInt(_offset);
 			WriteUShort(0);
+			EndRecord();
 		}
 
 		#region Block methods
@@ -125,8 +148,7 @@
 		{
 			byte x = (byte)value;
 			byte y = (byte)(value >> 8);
-			_stream.WriteByte(x);
-			_stream.WriteByte(y);
+			WriteBytes(new byte[] { x, y });
 		}
 		#endregion
 
@@ -138,10 +160,59 @@
 			byte b2 = (byte)(value >> 8);
 			byte b3 = (byte)(value >> 16);
 			byte b4 = (byte)(value >> 24);
-			_stream.WriteByte(b1);
-			_stream.WriteByte(b2);
-			_stream.WriteByte(b3);
-			_stream.WriteByte(b4);
+			WriteBytes(new byte[] { b1, b2, b3, b4 });
+		}
+
+		/// <summary>
+		/// Adds the bytes to the open record, or sends them straight to the output when no record is
+		/// open. Either way they count towards the length of the archive.
+		/// </summary>
+		private void WriteBytes(byte[] bytes)
+		{
+			if (_record != null)
+			{
+				_record.Write(bytes, 0, bytes.Length);
+			}
+			else
+			{
+				_stream.Write(bytes, 0, bytes.Length);
+			}
+			_written += bytes.Length;
+		}
+
+		/// <summary>
+		/// Starts gathering written bytes, so that the output gets them in one piece.
+		/// </summary>
+		private void BeginRecord()
+		{
+			_record = new MemoryStream();
+		}
+
+		/// <summary>
+		/// Sends the gathered bytes to the output. WriteBytes has already counted them.
+		/// </summary>
+		private void EndRecord()
+		{
+			MemoryStream record = _record;
+			_record = null;
+			record.WriteTo(_stream);
+		}
+
+		/// <summary>
+		/// Copies what is left of a stream into memory. Read may return less than asked for, so only
+		/// a zero count marks the end.
+		/// </summary>
+		private static MemoryStream ReadToEnd(Stream data)
+		{
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count = data.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				copy.Write(buffer, 0, count);
+				count = data.Read(buffer, 0, buffer.Length);
+			}
+			return copy;
 		}
 
 		/// <summary>
